In the customisation dialog, picking a second drug keeps the first drug's form on screen. If the second drug has no saved record, the first drug's label texts, meal timing and scope stay there and can be saved under the wrong drug. Give each drug picked in the dialog its own form. A newly picked drug should start from the form as it stood before any drug was picked, and going back to an earlier drug should bring back the unsaved work done for it. Picking the same drug again still reloads its saved record. Only the drug on screen is saved.

The content control works on one TarifOzellestirmeState held in _state, and DrugSearchInput_DrugSelected treats that object as if it belonged to whichever drug is currently picked. The handler stores the new barcode and name, updates DrugNameText and starts the background load. Nothing in it touches the texts or the choices that are already in the form.

That is harmless only when the new drug has a stored record covering everything on screen. In LoadExistingOzellestirmeAsync, a failed call, an empty payload or a payload without HasKayit returns early, and the form stays as it is. Even with a record, only the languages inside it are replaced, so text in any other language survives from the drug before. The dialog form takes the barcode from TryGetSelectedDrug and the content from BuildState, so whatever is left over travels with the new barcode.

Take barcode 111 with a stored record whose TR indication is "Ağrı kesici", then barcode 222 with no record. Today the first pick loads "Ağrı kesici" into the form, the second pick returns early, and BuildState hands back "Ağrı kesici" while the selected barcode is 222. On a medicine label that is the wrong text on the wrong drug. With separate forms, 222 opens with whatever stood there before 111 was picked, an empty field if nothing was typed, and picking 111 again shows "Ağrı kesici" along with anything changed in the meantime.

The smallest answer would be to clear the form on every pick. I don't want that, because it throws away typed work as soon as the user looks at another drug, and today that work at least stays on screen. Keeping a draft per barcode solves the leak and preserves the work. It also fits the control, since the state already has a Clone that the constructor and BuildState rely on.

What a fresh drug starts from needs a decision. Using the state passed to the constructor would lose text that the user typed before searching, and today that text is kept through the first pick. So I take the snapshot at the moment of the first pick, when _selectedBarkod is still null, and return straight away without redrawing. The first pick then behaves as it does now, and each later new drug starts from that same snapshot.

Leaving a drug has to capture more than the text boxes. The radio choices are only copied from the controls into _state inside BuildState, so a draft made from _state alone would miss a changed meal timing or scope. I move that copying into a helper used by both. Setting IsSaved stays in BuildState, because parking a draft is not a save and shouldn't mark the state as one.

The order in the handler matters. The switch has to run while _selectedBarkod still names the drug whose form is visible, otherwise the old form would be filed under the new barcode. So the call goes in front of the assignment, and the fetch comes after it, since the response compares its barcode against the field.

_state can no longer be readonly, because switching replaces the whole object. The alternative is copying every property and emptying the language map in place, which is longer and easier to get wrong when a property is added. The load code reads the field after its await and after the barcode comparison, so it writes to the form of the drug on screen. This relies on Clone copying the language entries and not sharing them; the constructor and BuildState already seem to depend on that, but it still has to be checked.

A restored draft must not be overwritten by the record it came from. If returning to 111 always started a fetch, the unsaved changes would appear and then vanish when the response arrives. I therefore remember the barcodes for which the service has given a usable answer, including the answer that there is no record, and skip the fetch for those.

A failed call or an empty payload doesn't count as an answer. If the user leaves a drug before its response arrives, that response is dropped by the existing comparison, and the barcode isn't remembered either. In both cases coming back shows the draft and asks again, and a stored record then replaces the languages it contains. That is how a pick behaves today, and it is better than never showing a record because the network was down once.

Remembering answers also settles a small race. Going 111, 222, 111 quickly leaves two requests for 111 in flight, and both pass the barcode comparison. At present the second one applies the record again over anything typed in between. Adding to the set returns false the second time, so only the first usable answer is applied.

Picking the drug that is already on screen is a separate case. Today it runs the load again and brings the stored record back, which is a reasonable way to drop changes. I keep that by forgetting the barcode in this case, so the fetch runs and its answer counts. No draft swap is needed there.

One habit does change: someone who picks a drug with a record and then another drug in order to carry the texts across will now find the second form without them. I accept that, since nothing on screen tells a deliberate carry-over from an accidental one. Drafts live only as long as the control, and BuildState still returns a single state, so the dialog form compiles and saves as before. Drafts for other drugs are gone when the dialog closes.

Tests should pin down the 111 and 222 sequence in both directions, with a changed meal timing as well as text, and should check that BuildState returns the form of the selected drug. They should also cover text typed before the first pick, a return to a drug whose first call failed, a second pick of the same drug, and two overlapping answers for one barcode. The selected language should stay put through all of this, because the redraw uses the selector's current index.

@@ -1,12 +1,15 @@
 /*
  * Lets the user search for a drug, then edit that drug's meal timing, its text source (the
  * program's text or custom text), four per-language text fields and the save scope, all held in
- * one working TarifOzellestirmeState. Picking a drug starts a background fetch. If a saved record
- * exists, it overwrites the working state and the controls are redrawn. The text boxes show one
+ * one working TarifOzellestirmeState. Every drug picked in the dialog has its own form: leaving a
+ * drug keeps its form as a draft, and coming back to it shows that draft again. Picking a drug
+ * whose record has not been checked yet starts a background fetch. If a saved record exists, it
+ * overwrites the working state and the controls are redrawn. The text boxes show one
  * language at a time, and their text is written back under that language before another language
- * is shown and before BuildState returns the result.
+ * or another drug is shown and before BuildState returns the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +30,25 @@
     private const string UyariBaseTitle = "Etiketin Uyarı kısmına ne yazılmasını istersiniz?";
     private const string UvhBaseTitle = "U.V.H Bilgisi";
     /// <summary>
-    /// Set from state.Clone() in the constructor; all edits and loaded records are written to this
-    /// object.
-    /// </summary>
-    private readonly TarifOzellestirmeState _state;
+    /// Form of the drug on screen. Set from state.Clone() in the constructor and replaced when
+    /// another drug is picked; all edits and loaded records are written to this object.
+    /// </summary>
+    private TarifOzellestirmeState _state;
+    /// <summary>
+    /// Forms of the drugs that were picked and then left, by barcode. They live only as long as
+    /// this control; BuildState returns the drug on screen alone.
+    /// </summary>
+    private readonly Dictionary<string, TarifOzellestirmeState> _drugDrafts =
+        new Dictionary<string, TarifOzellestirmeState>(StringComparer.Ordinal);
+    /// <summary>
+    /// Barcodes for which the service has already answered, with or without a record; their drafts
+    /// are shown again without a new fetch.
+    /// </summary>
+    private readonly HashSet<string> _checkedBarkods = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// The form as it stood when the first drug was picked; every later new drug starts from it.
+    /// </summary>
+    private TarifOzellestirmeState _formBeforeFirstDrug;
     /// <summary>
     /// Key the visible text belongs to; SaveCurrentLanguage writes under it, so only LoadLanguage
     /// changes it, together with the boxes.
@@ -81,17 +99,7 @@
 
     public TarifOzellestirmeState BuildState()
     {
-        // Writes the on-screen text into the current language first; otherwise edits in that
-        // language would be missing from the result.
-        SaveCurrentLanguage();
-
-        _state.AcTok = GetAcTokSelection();
-        _state.TarifMetni = OzellestirOption.IsChecked == true
-            ? TarifMetniSecimi.Ozellestir
-            : TarifMetniSecimi.GallaRa;
-        _state.KaydetmeKapsami = PharmacyScopeOption.IsChecked == true
-            ? TarifKaydetmeKapsami.TumEczaneBilgisayarlari
-            : TarifKaydetmeKapsami.BuBilgisayar;
+        CaptureForm();
         _state.IsSaved = true;
         return _state.Clone();
     }
@@ -109,13 +117,51 @@
             name = display.Trim();
         }
 
+        // This must run before the assignment below, while _selectedBarkod still names the drug
+        // whose form is on screen.
+        SwitchDrugForm(barkod);
+
         _selectedBarkod = barkod;
         _selectedDrugName = string.IsNullOrWhiteSpace(name) ? barkod : name;
         DrugNameText.Text = _selectedDrugName;
 
+        // A draft whose record was already checked is complete; fetching again would overwrite the
+        // unsaved changes in it.
+        if (_checkedBarkods.Contains(barkod))
+            return;
+
         // Not awaited, so the dialog stays usable while loading; every step of the load runs
         // inside its own try block.
         _ = LoadExistingOzellestirmeAsync(barkod);
+    }
+
+    /// <summary>
+    /// Keeps the form on screen as the draft of the drug being left, then shows the draft of the
+    /// given drug, or the form from before the first pick when it has no draft.
+    /// </summary>
+    private void SwitchDrugForm(string barkod)
+    {
+        CaptureForm();
+
+        // Whatever was entered before the first pick belongs to that drug too, so the form stays.
+        if (_selectedBarkod == null)
+        {
+            _formBeforeFirstDrug = _state.Clone();
+            return;
+        }
+
+        // Picking the same drug again asks for its saved record once more.
+        if (string.Equals(barkod, _selectedBarkod, StringComparison.Ordinal))
+        {
+            _checkedBarkods.Remove(barkod);
+            return;
+        }
+
+        _drugDrafts[_selectedBarkod] = _state.Clone();
+
+        var nextForm = _drugDrafts.TryGetValue(barkod, out var draft) ? draft : _formBeforeFirstDrug;
+        _state = nextForm.Clone();
+        ShowForm();
     }
 
     private async Task LoadExistingOzellestirmeAsync(string barkod)
@@ -134,8 +180,18 @@
             if (!string.Equals(barkod, _selectedBarkod, StringComparison.Ordinal))
                 return;
 
-            // A failed call, an empty payload or no stored record leaves the form as it is.
-            if (!response.Success || response.Data == null || !response.Data.HasKayit)
+            // A failed call or an empty payload leaves the form as it is, and the drug is asked
+            // for again the next time it is picked.
+            if (!response.Success || response.Data == null)
+                return;
+
+            // Add returns false when an overlapping request for the same drug was answered first;
+            // applying the record twice would overwrite text typed in between.
+            if (!_checkedBarkods.Add(barkod))
+                return;
+
+            // No stored record also leaves the form as it is.
+            if (!response.Data.HasKayit)
                 return;
 
             var kayitliState = TarifOzellestirmeApiMapper.ToState(response.Data);
@@ -152,9 +208,7 @@
 
             // Reloads the current language's boxes from _state, so the text shown before the load
             // is replaced by the loaded text.
-            LoadState();
-            SyncLanguageFromIndex(LanguageSelector.SelectedIndex);
-            UpdateOzellestirSectionVisibility();
+            ShowForm();
         }
         catch
         {
@@ -180,6 +234,36 @@
         PharmacyScopeOption.IsChecked = _state.KaydetmeKapsami == TarifKaydetmeKapsami.TumEczaneBilgisayarlari;
 
         UpdateScopeHint();
+    }
+
+    /// <summary>
+    /// Redraws every control from _state; the selected language stays the same. Text that is only
+    /// in the boxes is lost unless it was captured before.
+    /// </summary>
+    private void ShowForm()
+    {
+        LoadState();
+        SyncLanguageFromIndex(LanguageSelector.SelectedIndex);
+        UpdateOzellestirSectionVisibility();
+    }
+
+    /// <summary>
+    /// Writes the controls into _state. IsSaved is left alone, because keeping a draft is not a
+    /// save.
+    /// </summary>
+    private void CaptureForm()
+    {
+        // The on-screen text is not in _state until it is written under the current language;
+        // without this, edits in that language would be missing.
+        SaveCurrentLanguage();
+
+        _state.AcTok = GetAcTokSelection();
+        _state.TarifMetni = OzellestirOption.IsChecked == true
+            ? TarifMetniSecimi.Ozellestir
+            : TarifMetniSecimi.GallaRa;
+        _state.KaydetmeKapsami = PharmacyScopeOption.IsChecked == true
+            ? TarifKaydetmeKapsami.TumEczaneBilgisayarlari
+            : TarifKaydetmeKapsami.BuBilgisayar;
     }
 
     private AcTokSecimi GetAcTokSelection()
